The geographic map host view can forward ItemsSource, Resolution, TransitionDuration and Opacity to its hosted series one at a time, but Index, Brush and Outline travel only with the full push made when the hosted series changes. A host that wants to pass on a new brush must therefore resend everything, the items source included. Please make Index, Brush and Outline forwardable individually as well, in the same manner as the other four. The full push must keep sending the same seven values in the same order, and a full push and a single update of any property must not be able to disagree.

The view's job is to copy the settings shared by all geographic hosts onto the chart series each one hosts. OnHostedSeriesUpdated does that for seven properties: ItemsSource, Index, Brush, Outline, Resolution, TransitionDuration and Opacity. Alongside it there are single-property methods, but only for four of the seven. The comment on OnHostedSeriesUpdated says so outright: Index, Brush and Outline are copied only there, and the class has no separate update method for them.

That is a gap in the view's vocabulary, not an error in any assignment. The host calls the four existing single-property methods, and it calls OnHostedSeriesUpdated for the whole set. For a brush, an outline or an index there is no narrower message it can send through the view. The choice is between a stale value on the hosted series and a full push that also reassigns ItemsSource, Resolution, TransitionDuration and Opacity, none of which have changed.

Take a host with Index 2, a red Brush and a black Outline whose hosted series already has those values. The Brush on the host becomes blue. With the present lines, OnItemsSourceUpdated leaves the hosted Brush red, because it assigns ItemsSource and nothing else. OnHostedSeriesUpdated does turn it blue, but through seven assignments, six of which repeat what is already there. With the new OnBrushUpdated there is one assignment, HostedSeries.Brush becomes blue, and the hosted Index stays 2 and the Outline stays black without being written.

The smallest answer would be three more methods next to the existing ones, with OnHostedSeriesUpdated left as it is. I don't like where that ends: every one of the seven copies would then be written twice, once in the full push and once in its own method. If someone later adjusts how Outline is forwarded, they have to remember both spots. So I also have OnHostedSeriesUpdated call the single-property methods, which leaves each copy with exactly one home and makes the two routes agree by construction.

Another route would be one combined method for Brush and Outline, since both concern appearance. That breaks the pattern the class already follows, where each method carries one property, and it would still write a value that did not change. A method taking a property name would need a switch and a decision about unknown names, which is more machinery than three plain assignments deserve. Three small methods read like their neighbours and need no explanation.

The order of the full push matters to me even though I can't say for certain that the hosted series depends on it. A property setter on a chart series probably triggers work of its own, so I keep the calls in the sequence the assignments have today: ItemsSource first, then Index, Brush, Outline, Resolution, TransitionDuration and finally Opacity. I add a remark to the method saying that call order is the order in which the values arrive, so that nobody sorts the calls alphabetically without thinking about it.

OnHostedSeriesUpdated stays virtual with the same signature, so subclass views that override it and call the base version first still get the whole set before their own properties. The new methods are internal and non-virtual, like OnItemsSourceUpdated and OnResolutionUpdated. Four abstract views derive from this class; if one of them or their descendants already declares a method with one of the new names, the compiler would warn about hiding, so that is worth a quick check during the build. Because the calls in the base are bound to the base methods, such a name would not alter the full push.

Edge cases follow the existing rules. A null Brush on the host is simply handed over as null, both in the full push and in the single update, just as the present assignment does. None of the methods checks HostedSeries for null, and the header comment already states that as a property of the class. The new methods share it; guarding only three of them would make the contract uneven.

Some comments have to move along with the code. The header should say that the full push is built from the single-property methods and that a new shared property needs both a method and a call. The constructor comment claims that HostModel is read by every method below, which already does not fit OnContextProvided and will not fit OnHostedSeriesUpdated once it only makes calls, so I narrow it to the methods that forward a property. What this class cannot do alone is decide when the new methods run: the host's handling of property changes probably needs to call them, and until it does, the hosted series behaves as it does now.

A test should pin two things. First, after OnHostedSeriesUpdated on a host with seven distinct values, the hosted series holds all seven, and a recording of the writes shows the order given above. Second, for each of Index, Brush and Outline, changing two properties on the host and calling the method for one of them updates that one on the hosted series and leaves the other at its old value.

@@ -1,8 +1,10 @@
 /*
  * Copies the settings that every geographic map series host shares onto the chart series it hosts.
  * OnHostedSeriesUpdated pushes the whole set when the hosted series changes. Subclasses override
- * it, call this version first and then add their own properties. The remaining methods forward one
- * property at a time, and none of them checks HostedSeries for null.
+ * it, call this version first and then add their own properties. The single-property methods forward
+ * one property at a time, and OnHostedSeriesUpdated is built from them, so each copy is written once.
+ * A new shared property needs a method of its own and a call in OnHostedSeriesUpdated. None of the
+ * methods checks HostedSeries for null.
  */
 using Infragistics.Controls.Charts;
 using Infragistics.Portable;
@@ -26,7 +28,7 @@
 		public HostSeriesView(GeographicMapSeriesHost model)
 			: base(model)
 		{
-			// Typed reference to the host model, read by every method below.
+			// Typed reference to the host model, read by every method below that forwards a property.
 			this.HostModel = model;
 		}
 
@@ -53,23 +55,50 @@
 		#region Internal Observe Methods
 
 		/// <summary>
-		/// Index, Brush and Outline are copied only here; this class has no separate update method
-		/// for them.
+		/// Pushes every shared property to the hosted series by way of the single-property methods
+		/// below, so that a full push and a single update always copy the same value.
 		/// </summary>
+		/// <remarks>
+		/// The order of the calls is the order in which the hosted series receives the values.
+		/// </remarks>
 		internal virtual void OnHostedSeriesUpdated()
 		{
-		    this.HostModel.HostedSeries.ItemsSource = this.HostModel.ItemsSource;
-		    this.HostModel.HostedSeries.Index = this.HostModel.Index;
-		    this.HostModel.HostedSeries.Brush = this.HostModel.Brush;
-		    this.HostModel.HostedSeries.Outline = this.HostModel.Outline;
-		    this.HostModel.HostedSeries.Resolution = this.HostModel.Resolution;
-		    this.HostModel.HostedSeries.TransitionDuration = this.HostModel.TransitionDuration;
-		    this.HostModel.HostedSeries.Opacity = this.HostModel.Opacity;
+		    this.OnItemsSourceUpdated();
+		    this.OnIndexUpdated();
+		    this.OnBrushUpdated();
+		    this.OnOutlineUpdated();
+		    this.OnResolutionUpdated();
+		    this.OnTransitionDurationUpdated();
+		    this.OnOpacityUpdated();
 		}
 
 		internal void OnItemsSourceUpdated()
 		{
 		    this.HostModel.HostedSeries.ItemsSource = this.HostModel.ItemsSource;
+		}
+
+		/// <summary>
+		/// Forwards Index alone; the other shared properties of the hosted series are not written.
+		/// </summary>
+		internal void OnIndexUpdated()
+		{
+		    this.HostModel.HostedSeries.Index = this.HostModel.Index;
+		}
+
+		/// <summary>
+		/// Forwards Brush alone. A null brush is passed on as null.
+		/// </summary>
+		internal void OnBrushUpdated()
+		{
+		    this.HostModel.HostedSeries.Brush = this.HostModel.Brush;
+		}
+
+		/// <summary>
+		/// Forwards Outline alone. A null outline is passed on as null.
+		/// </summary>
+		internal void OnOutlineUpdated()
+		{
+		    this.HostModel.HostedSeries.Outline = this.HostModel.Outline;
 		}
 
 		internal void OnResolutionUpdated()
